In the smithy craft confirmation, pressing OK for equipment that the player already owns and that also lacks an enhancer slot shows only the duplicate warning. The player is never told that an enhancer will be removed. Every warning that applies should be put to the player, duplicate first, and the craft should be confirmed only once all of them are accepted.

Answering the enhancer warning is also wrong today: declining it closes the whole confirmation, and accepting it closes the dialog twice. Declining either warning should leave the confirmation open, and accepting should close it once with true.

The OK handler decides what to ask with an if, else-if, else chain. It looks at IsCreated first, then at LacksEnhancerSlot, and closes with true at once when neither is set. The two flags come from separate facts about the equipment, yet the chain treats them as alternatives. The comment above the chain even states the consequence: with both set, only the duplicate warning appears.

That consequence is the real defect. The two warnings are not interchangeable. One tells the player they already have the item, the other that an enhancer will be removed after evolution. The second describes a loss, and it is exactly the one that gets dropped. A player who agrees to own a second copy has not agreed to lose an enhancer, but the dialog reports true as if they had.

The duplicate warning is also suppressible. A player who has chosen not to see it again probably gets an immediate positive answer from ShowCommonSuppressibleDialogAsync. In that state, an item with both flags set goes from OK straight to Close(true) with no question at all. So the more often a player crafts duplicates, the less likely they are to hear about the enhancer.

The second defect sits in the callback of the enhancer warning. It runs Close(true) when the answer is yes, and then runs Close() unconditionally, because nothing returns or branches in between. A yes therefore closes the dialog twice, the second time without a value, which is how Cancel closes it. Whether that second call is ignored or disturbs the result depends on the base dialog, but the handler should not rely on either outcome.

A no on the same warning reaches only the bare Close(), so the whole confirmation disappears. The duplicate branch behaves differently on purpose: its comment says that declining leaves the confirmation open so the player can still cancel. I see no reason for the two to differ, and staying open is the kinder choice, since the player may want to look at the cost and slots again before deciding.

Take an item with IsCreated true, LacksEnhancerSlot true and an EnhancerSlotCount of 2. Under the present lines, OK shows the duplicate warning, a yes runs Close(true), and the text containing 3 is never shown. Under the new lines, the same yes leads to the enhancer warning with 3 in its message, and only a yes there runs Close(true). A no at either step closes nothing.

Now take IsCreated false and LacksEnhancerSlot true, and let the player decline. Today the callback skips Close(true) and runs Close(), so the confirmation is gone. Afterwards the callback does nothing on a no, and the confirmation stays. If the player accepts, today's sequence is Close(true) followed by Close(), and the new one is a single Close(true).

The smallest repair would be to nest a copy of the enhancer warning inside the success callback of the duplicate one. That leaves the message formatting and its callback in two places, and the handler is already deep. Turning the else-if into a plain second if would be worse: both dialogs would be started together, and either answer could close the confirmation while the other question is still open. The questions have to be asked in sequence.

I prefer to let the model settle which warnings apply, as an ordered list built in its constructor, and to let the view step through it. The model already computes both flags there and already holds everything else as a snapshot, so this fits its role. The list is empty when neither flag is set, which makes the immediate close the natural end of the walk instead of a separate branch. Each warning also gets one place that shows it.

The order is duplicate first, then enhancer removal. That keeps the first thing a player sees the same as today whenever the item is already owned, and it puts the question about a loss last, right before the commitment. Because the walk continues only from a positive answer, a decline needs no code of its own: nothing further is asked and nothing is closed.

Pressing OK again after a decline starts the walk from the beginning. So someone who accepts the duplicate warning and declines the enhancer one will meet the duplicate warning again on the next press, unless they have suppressed it. I think that is right, since remembering a partial agreement would add state to the view that has to be reset whenever the data context changes. The handler keeps capturing the bound data instance, so both questions and their answers concern the same model.

One thing to check in the running game is the handover between the two dialogs. The second warning is opened from the success callback of the first. Closing the confirmation already happens from that callback, so it is probably on the right thread and after the first dialog has finished, but opening a dialog there is new and deserves a look, particularly when the first warning is suppressed and answers immediately.

Nothing changes for the code that creates the model. DialogModelFactory and SmithyGroupModel both build it through its constructor, whose parameters stay as they are, and IsCreated, LacksEnhancerSlot and EnhancerSlotCount remain available with the same values. What a caller awaiting the dialog can notice is that a declined enhancer warning no longer ends it, and that true for an item with both flags now means both warnings were accepted. The descriptive comment at the top speaks of one of three paths, so it has to be reworded too.

Tests on the model should pin all four flag combinations: no warnings, the duplicate alone, the enhancer alone, and both with the duplicate first. For the view, the cases that matter are a yes followed by a no, which must leave the dialog open, and two yes answers, which must close it exactly once with true. A suppressed duplicate warning on an item that also lacks a slot belongs there as well, because that is where the present code is quietest.

@@ -3,9 +3,10 @@
  * result only when the player commits to it. The model copies cost, time, grade, level and several
  * flags from a SmithyEquipmentModel once, in its constructor. The view reads those values in
  * SetBindingThis, which runs at start when a model is already set and again on every later data
- * context change. The OK handler takes one of three paths: a suppressible duplicate warning, an
- * enhancer-removal warning, or an immediate close with true. Cancel closes the dialog without a
- * value.
+ * context change. The OK handler asks every warning the model lists, one after another: a
+ * suppressible duplicate warning, then an enhancer-removal warning. It closes with true once all
+ * are accepted, or at once when there are none; declining one keeps the dialog open. Cancel closes
+ * the dialog without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -176,50 +177,66 @@
 
             // The handler is registered with DataContextDisposables rather than Disposables, and
             // it captures this data instance rather than reading ViewModel on click.
-            DataContextDisposables.Add(_okButton.Click.Subscribe(_ =>
-            {
-                // The checks run in order, so when both IsCreated and LacksEnhancerSlot are set,
-                // only the duplicate warning appears.
-                if (data.IsCreated)
+            DataContextDisposables.Add(_okButton.Click.Subscribe(_ => ConfirmWarningsFrom(data, 0)));
+        }
+
+        /// <summary>
+        /// Asks the warnings of the model one at a time, starting at the given index, and closes
+        /// with true once none is left. Declining a warning ends the sequence and leaves this
+        /// confirmation open, so the player can still cancel.
+        /// </summary>
+        void ConfirmWarningsFrom(SmithyCraftConfirmationDialogModel data, int index)
+        {
+            if (index >= data.Warnings.Count)
+            {
+                // Every warning is accepted, or there was none, so the craft is confirmed.
+                Close(true);
+                return;
+            }
+
+            switch (data.Warnings[index])
+            {
+                case SmithyCraftConfirmationDialogModel.WarningKind.DuplicateEquipment:
+                    WarnDuplicateEquipment(data, index + 1);
+                    break;
+
+                case SmithyCraftConfirmationDialogModel.WarningKind.EnhancerRemoval:
+                    WarnEnhancerRemoval(data, index + 1);
+                    break;
+            }
+        }
+
+        void WarnDuplicateEquipment(SmithyCraftConfirmationDialogModel data, int nextIndex)
+        {
+            this.ShowCommonSuppressibleDialogAsync(DialogSuppressionTarget.DuplicateEquipment,
+                    ScriptLocalization
+                        .TermDefinition_SmithyCraftConfirmationDialog
+                        .YouAlreadyHaveThisEquipmentAreYouSureToCraftSameAccessoryCanBeEquippedInTwoPlacesAtTheSameTime)
+                .OnSuccess(r =>
                 {
-                    this.ShowCommonSuppressibleDialogAsync(DialogSuppressionTarget.DuplicateEquipment,
-                            ScriptLocalization
-                                .TermDefinition_SmithyCraftConfirmationDialog
-                                .YouAlreadyHaveThisEquipmentAreYouSureToCraftSameAccessoryCanBeEquippedInTwoPlacesAtTheSameTime)
-                        .OnSuccess(r =>
-                        {
-                            // Declining leaves this confirmation open, so the player can still
-                            // cancel.
-                            if (r)
-                            {
-                                Close(true);
-                            }
-                        }).FireAndForget();
-                }
-                else if (data.LacksEnhancerSlot)
+                    if (r)
+                    {
+                        ConfirmWarningsFrom(data, nextIndex);
+                    }
+                }).FireAndForget();
+        }
+
+        void WarnEnhancerRemoval(SmithyCraftConfirmationDialogModel data, int nextIndex)
+        {
+            // エンハンサースロットがない場合、エチャントさせた後に削除する
+            // The message is formatted with EnhancerSlotCount + 1; for example, 2 available slots
+            // put 3 into the text.
+            var message = string.Format(ScriptLocalization
+                .TermDefinition_SmithyCraftConfirmationDialog.ConfirmRemoveTheEnhancerAfterEvolutionFormat,
+                data.EnhancerSlotCount + 1);
+            this.GetDialogGroup().ShowWarningMessageAsync(message, this.GetNavigationToken())
+                .OnSuccess(r =>
                 {
-                    // エンハンサースロットがない場合、エチャントさせた後に削除する
-                    var message = string.Format(ScriptLocalization
-                        .TermDefinition_SmithyCraftConfirmationDialog.ConfirmRemoveTheEnhancerAfterEvolutionFormat,
-                        data.EnhancerSlotCount + 1);
-                    // The message is formatted with EnhancerSlotCount + 1; for example, 2
-                    // available slots put 3 into the text.
-                    this.GetDialogGroup().ShowWarningMessageAsync(message, this.GetNavigationToken())
-                        .OnSuccess(r =>
-                        {
-                            if (r)
-                            {
-                                Close(true);
-                            }
-                            Close();
-                        }).FireAndForget();
-                }
-                else
-                {
-                    // Neither flag is set, so the craft is confirmed at once.
-                    Close(true);
-                }
-            }));
+                    if (r)
+                    {
+                        ConfirmWarningsFrom(data, nextIndex);
+                    }
+                }).FireAndForget();
         }
 
         /// <summary>
@@ -238,7 +255,8 @@
 
     /// <summary>
     /// Holds a snapshot taken at construction. All setters are private and only the constructor
-    /// assigns them, so a change in coin or level needs a new model.
+    /// assigns them, so a change in coin or level needs a new model. The warnings to ask before
+    /// crafting are settled there as well.
     /// </summary>
     public class SmithyCraftConfirmationDialogModel 
     {
@@ -272,6 +290,18 @@
             // This is the number of slots the equipment has now, and it is used only in the
             // enhancer warning message.
             EnhancerSlotCount = equipment.Equipment.AvailableEnhancerSlots.Length;
+
+            // The two conditions are independent, so both warnings can apply to one craft.
+            var warnings = new List<WarningKind>();
+            if (IsCreated)
+            {
+                warnings.Add(WarningKind.DuplicateEquipment);
+            }
+            if (LacksEnhancerSlot)
+            {
+                warnings.Add(WarningKind.EnhancerRemoval);
+            }
+            Warnings = warnings;
         }
 
         public EquipmentContentModel Thumbnail { get; private set; }
@@ -286,6 +316,11 @@
         public EquipmentRecipeType RecipeType { get; private set; }
         public CraftEquipmentActionType CraftEquipmentType { get; private set; }
         public bool IsCreated { get; private set; }
+        /// <summary>
+        /// The warnings the player has to accept before the craft, in the order they are asked.
+        /// Empty when the craft needs no further question.
+        /// </summary>
+        public IReadOnlyList<WarningKind> Warnings { get; private set; }
         private int _valiantLevel;
 
         public bool LacksHeroLevel
@@ -301,6 +336,19 @@
         public int EnhancerSlotCount
         {
             get; private set;
+        }
+
+        public enum WarningKind
+        {
+            /// <summary>
+            /// The player already has this equipment.
+            /// </summary>
+            DuplicateEquipment,
+
+            /// <summary>
+            /// An enhancer slot is lacking, so an enhancer is removed after the evolution.
+            /// </summary>
+            EnhancerRemoval,
         }
     }
 }
